Daily recharge claims are miscounted in analytics. The claim event goes out as soon as the request is sent, so a refused or failed claim still counts. The event listing what was paid goes out only if the daily active page happens to be open when the server answers, so real payouts go missing. One malformed entry in a reward string also loses the popup and the payout event for the whole task. Both events should follow successful claims only, whatever page is open, and readable rewards should still be reported and shown, with bad entries logged.

I start from what a claim does today. DoReceiveRequest sends the period id and task index with Client.Request, attaches a continuation, and then immediately calls GA_ReceiveDailyRechargeRwd. The continuation checks task.Result.Success and only then calls HandleAfter_ReceiveDailyRechargeRwd. So the claim event and the success check have nothing to do with each other, and the comment beside the event says as much: it fires before and regardless of the server's result.

The payout event has the opposite fault. ActivityTotalRwd sits inside the branch that first asks PageMgr.IsPageActice("Task_DailyActivePage"). A popup reasonably depends on the page, because there is no point showing it over something unrelated. An analytics record does not. A player who taps claim and leaves the page before the answer arrives is paid just the same, yet no payout event is sent. Together the two events err in different directions: claims are counted too often and payouts too rarely, so the numbers cannot be reconciled with each other.

The third weakness is in the same block. The reward string is split on commas, each piece on a colon, and the amount goes through int.Parse. Any piece without a colon, or with an amount that is not a number, throws out of the loop. ActivityTotalRwd and ShowPopPage both come after the loop, so one bad piece discards the good ones as well. The exception ends up in the continuation's catch, which logs a stack trace and not the text that caused it.

For the claim event, the right place is inside the success branch, just before HandleAfter_ReceiveDailyRechargeRwd is called. I consider putting it inside that method instead, since it would sit next to the payout event. But the header says a method's local body is skipped when its bridge field is set, so a script that replaces only the after-claim handling would silently stop the claim event. Today that event does not depend on that method at all, and keeping it in the continuation preserves that independence.

Putting it before the call and not after it matters too. If the handling throws, for example because the task index does not fit the period's taskList, the server has still granted the claim. Sending the event first means it is recorded in that case. It also keeps the order the analytics side gets today, with the claim event first and the payout event second.

There is a cost, and I accept it. If the game closes between the request and the answer, a granted claim leaves no event, where today it would. I prefer that to counting refused claims, because the event is named for receiving the reward and the client only knows that once the answer is in. Whoever reads these figures will notice the claim count drop by the number of unsuccessful requests, which is why the task says it openly.

For the payout, I turn the handling around so that the page check comes last. The period is looked up by id, the reward string is read, ActivityTotalRwd is called, and only then does the page decide whether PopPage_ShowReward appears. The lookup by id stays as it is, since a claim answered after the day changes must still find its own period. A missing period still means that neither the payout event nor the popup happens, as it does now.

Reading the string becomes its own small static method, ParseRewardString. Wrapping the loop body in a try and catch would also work, but it uses exceptions for a condition that is easy to test, and it would leave the handler deeply nested. With int.TryParse and a length check, a bad piece is simply logged and skipped. The single-argument forms of int.Parse and int.TryParse accept the same number formats, so no amount that reads correctly today reads differently afterwards.

I keep the tolerance of the present code exactly where it is tolerant. It reads only the first two parts of a piece, so "gold:100:x" is accepted as gold with amount 100. My check is therefore for fewer than two parts, not for a count other than two. Likewise I do not start trimming names or rejecting empty ones, because that would change results for strings that pass today, and nobody needs it for this.

Take the reward "gold:100,diamond:5" with the daily active page closed when the server says yes. Under the present lines the page check is false, so nothing in the block runs and no payout event is sent. Under the new lines the list holds gold with 100 and diamond with 5, ActivityTotalRwd receives both, and no popup opens. With the page open, the same string gives the same two items, the same event and the same popup as it does now.

Now take "gold:100,diamond" with the page open. Today the second piece splits into a single element, reading index 1 throws, and the player sees no popup even though gold is fine. Under the new lines gold is kept, the piece "diamond" is logged along with the full string, and both the event and the popup carry gold alone. "gold:100,diamond:x" behaves the same way, except that today it is int.Parse that throws. A trailing comma, as in "gold:100,", is also just one skipped empty piece.

If nothing in the string can be read, the list is empty. I return at that point, because an event with no rewards or an empty popup would be worse than neither. That matches the outcome today, where such a string throws before either call. The difference is that the log names the offending text. These log lines can now also appear when the page is closed, since the string is read on every successful claim, and for bad configuration that is welcome.

The comments need care, because several of them state the behaviour I am replacing. The header says the popup items are built only while the page is open, and that every method checks a bridge field. The new parser has none: I do not know of a bridge call that takes a string and returns a reward list, and inventing one would be wrong. So the header should say that the instance methods have bridges and the static parser does not. Scripts that replace the after-claim handling still replace all of it. The rest of the program constructs this profile, loads it and asks it for completed task amounts, and none of that goes through the claim path.

A test should pin down the combinations rather than the parsing alone. A refused or faulted request sends neither event. A successful one sends the claim event once, and the payout event whether or not the page is open, with the popup only when it is. For strings, "gold:100,diamond:5" must give two items in that order, "gold:100,diamond" must give one item and one log entry, and a string with no readable piece must give no payout event and no popup. It is also worth checking that a task index that does not fit the period still leaves the claim event sent, since that fixes the order inside the success branch.

@@ -1,10 +1,11 @@
 /*
  * Supplies the daily recharge reward config, claim request and daily-reset flag to the
  * OARewardTaskProfile hooks it overrides. A claim sends the period id and task index to the
- * server. On success, the continuation runs on the captured synchronization context. It builds
- * popup items from that task's reward string only while the daily active page is open. Every
- * method first checks its static bridge field; when one is set, the call is handed to it and the
- * local body is skipped.
+ * server. The continuation runs on the captured synchronization context. On success it sends the
+ * claim event, reads that task's reward string and sends the payout event, whatever page is open;
+ * the reward popup is shown only while the daily active page is open. Every instance method first
+ * checks its static bridge field; when one is set, the call is handed to it and the local body is
+ * skipped. The static reward string parser has no bridge.
  */
 using GameFramework;
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Daily top-up reward tasks; the base class drives period and task logic, and this subclass
-    /// supplies config, the claim request and a daily reset.
+    /// supplies config, the claim request with its analytics, and a daily reset.
     /// </summary>
     public class DailyRechargeRwdProfile : OARewardTaskProfile
     {
@@ -59,6 +60,9 @@
 					// the stack trace.
 					if (task.Result.Success)
 					{
+						// Only a granted claim is counted. The event goes first, so it is sent even
+						// if the handling below throws or is replaced by a script.
+						GA.GameAnalysis.GA_ReceiveDailyRechargeRwd(periodId, taskIdx);
 						HandleAfter_ReceiveDailyRechargeRwd(periodId, taskIdx);
 					}
 				}
@@ -67,10 +71,6 @@
 					Debugger.LogError(e.StackTrace);
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
-
-			// This analytics event fires as soon as the request is sent, before and regardless of
-			// the server's result.
-			GA.GameAnalysis.GA_ReceiveDailyRechargeRwd(periodId, taskIdx);
         }
         protected override bool NeedResetEveryDay()
         {
@@ -83,8 +83,8 @@
 			return true;
         }
         /// <summary>
-        /// Reward strings hold comma-separated "resId:amount" pairs, e.g. "gold:100,diamond:5"
-        /// gives two popup items; taskIdx must be a valid index into taskList.
+        /// Reports what a granted claim paid and, while the daily active page is open, shows it;
+        /// taskIdx must be a valid index into taskList.
         /// </summary>
         private void HandleAfter_ReceiveDailyRechargeRwd(int periodId, int taskIdx)
         {
@@ -94,38 +94,56 @@
                 return;
 			}
 
+			// The period is looked up again by id, not by the current time, so a claim
+			// answered after the day changes still resolves its own period.
+			OARewardTaskPeriod period = CfgDataCollection.GetDailyRechargeRwdCfgData().GetPeriod(periodId);
+			if (period == null)
+			{
+				return;
+			}
+
+			List<ChestRewardResponseItem> rwdList = ParseRewardString(period.taskList[taskIdx].reward);
+			if (rwdList.Count == 0)
+			{
+				return;
+			}
+
+			// The payout is reported for every granted claim; only the popup depends on the page.
+			GA.GameAnalysis.ActivityTotalRwd(rwdList);
+
 			if (PageMgr.IsPageActice("Task_DailyActivePage"))
 			{
-				// The period is looked up again by id, not by the current time, so a claim
-				// answered after the day changes still resolves its own period.
-				OARewardTaskPeriod period = CfgDataCollection.GetDailyRechargeRwdCfgData().GetPeriod(periodId);
-				if (period != null)
+				PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", rwdList));
+			}
+        }
+
+        /// <summary>
+        /// Reward strings hold comma-separated "resId:amount" pairs, e.g. "gold:100,diamond:5"
+        /// gives two items. A pair without a colon or with a non-numeric amount is logged and
+        /// skipped, so the result may be empty.
+        /// </summary>
+        private static List<ChestRewardResponseItem> ParseRewardString(string rwd)
+        {
+			List<ChestRewardResponseItem> rwdList = new List<ChestRewardResponseItem>();
+			string[] allRwds = rwd.Split(',');
+
+			for (int i = 0, len = allRwds.Length; i < len; i++)
+			{
+				string[] perItemFaceAmount = allRwds[i].Split(':');
+				int amount;
+				if (perItemFaceAmount.Length < 2 || !int.TryParse(perItemFaceAmount[1], out amount))
 				{
-					string rwd = period.taskList[taskIdx].reward;
-					List<ChestRewardResponseItem> rwdList = new List<ChestRewardResponseItem>();
+					Debugger.LogError("Daily recharge reward entry skipped: '" + allRwds[i] + "' in '" + rwd + "'");
+					continue;
+				}
 
-					string[] allRwds = rwd.Split(',');
+				ChestRewardResponseItem rewardItem = new ChestRewardResponseItem();
+				rewardItem.resId = perItemFaceAmount[0];
+				rewardItem.amount = amount;
+				rwdList.Add(rewardItem);
+			}
 
-					for (int i = 0, len = allRwds.Length; i < len; i++)
-					{
-						string perItemString = allRwds[i];
-						// A pair without a colon, or a non-numeric amount, throws before any popup
-						// is shown; e.g. "diamond:5" gives resId diamond and amount 5.
-						string[] perItemFaceAmount = perItemString.Split(':');
-
-						ChestRewardResponseItem rewardItem = new ChestRewardResponseItem();
-						rewardItem.resId = perItemFaceAmount[0];
-						rewardItem.amount = int.Parse(perItemFaceAmount[1]);
-
-						rwdList.Add(rewardItem);
-					}
-
-					// Reward analytics sit inside the page-open branch, so claims made with the
-					// page closed send no ActivityTotalRwd event.
-					GA.GameAnalysis.ActivityTotalRwd(rwdList);
-					PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", rwdList));
-				}
-			}
+			return rwdList;
         }
 
 		/// <summary>
